There is no way to find out whether a project still has one-time conversions outstanding without actually running them. DoOneTimeConversions changes the project and only afterwards says, with a single bool, that something was converted. Code that wants to warn the user, offer a backup or hold off converting has nothing to ask beforehand. Please let callers ask whether any registered conversion is still outstanding for a project, and get the names of those that are, in the order they would run. Asking must change nothing, and a later conversion pass and purge must behave exactly as they do today.

The knowledge I need already exists in this class, but it is locked inside the act of converting. PerformOneTimeConversion derives an ID from the conversion's name, looks for a marker with that ID, and either returns false or goes straight on to Convert and adds a marker. The decision and the work sit in one private method, and the only public way in is DoOneTimeConversions, whose answer is a bool that arrives after the project has been modified. Markers is public, but it lists what has been applied, not what is missing.

A caller could try to work out the difference from outside by comparing the registry with Markers. That would mean repeating the ID derivation, GuidUtil.Create over this unit's ID and the conversion name, in another class. The rule that a name always maps to the same marker belongs here, so the question should be answered here too. I add GetPendingConversionNames for the list and HasPendingConversions for the plain yes or no, both built on the same test the real pass uses.

The tempting shortcut is a dry-run flag on PerformOneTimeConversion. That goes wrong because of livingConversionIDs. The method first checks that the ID is not in that set and then adds it, before it even looks at the markers. A dry run through that path would leave every ID in the set, and the real pass that follows would fail the precondition on its first conversion with the "already exists" message. It would also affect Purge, which according to the header drops markers whose conversion was not seen in the pass. So the query has to stay clear of the living set entirely and only read the registry and the markers.

To keep the answer and the behaviour from drifting apart, I move the two shared pieces into private helpers. GetConversionID holds the derivation, and IsApplied holds the marker lookup. The constructor's seeding, the pass and the new query all go through GetConversionID, while the pass and the query share IsApplied. The constructor can call the helper safely because it assigns ID on the line before the seeding, and the list constructor enumerates the Select immediately. The IDs come out identical to today's, which matters because Markers is kept in the model and database, and a different ID would make finished conversions run again.

Take a registry holding A, B and C in that order, and a project with markers for A and C. Today the only thing a caller can do is run the pass: A and C are skipped, B is converted and gets a marker, and the caller learns that something happened once it is over. With the new members, GetPendingConversionNames returns a list with just B and HasPendingConversions returns true, while the project is untouched. The pass afterwards still converts only B, and from then on the list is empty and the bool is false.

Two other states are worth thinking through. A unit fresh from this constructor has a marker for every registered conversion, so nothing is pending, which matches the pass skipping everything. The project class also clears Markers in one place; after that, with the same registry, the list holds A, B and C, which is exactly what the next pass would run.

Duplicate names need a decision. If two registered conversions are both called A and no marker exists, the query lists A twice, whereas the pass converts the first and then rejects the second through the precondition. I leave that rejection where it is. Making the query throw would turn a harmless question into a second place that enforces registration rules, and collapsing the names would hide the clash from whoever reads the list.

The query also does not predict Purge. The project class folds the results of both DoOneTimeConversions and Purge into its converted value, so that value can be true because of a stale marker even when nothing is pending. I consider this right for the purpose, since dropping a marker runs no conversion, but I state it in a comment so nobody reads "nothing pending" as "nothing will change". The result is a fresh list each time, so callers can keep or alter it without touching the markers.

Tests should pin down the A, B, C case including order, the empty answer for a newly constructed unit, and the full list after Markers is cleared. The most valuable one calls both query methods, then DoOneTimeConversions, then Purge, and checks that the pass does not trip the precondition and the markers of registered conversions survive. I would also check that a seeded marker's ID equals the one the pass looks up for the same name.

@@ -4,6 +4,8 @@
  * maps to the same marker. DoOneTimeConversions records every registered conversion as living
  * while running it. Purge then drops markers whose conversion was not seen in that pass and
  * empties the living set, so it belongs after DoOneTimeConversions.
+ * GetPendingConversionNames and HasPendingConversions tell beforehand what DoOneTimeConversions
+ * would run. They only read the registry and the markers, so they can be called at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
       ID = GuidUtil.Create(container.ID, "ProjectConversion");
       // Markers are seeded for every currently registered conversion, so PerformOneTimeConversion
       // skips all of them for a unit built by this constructor.
-      markers = new List<OneTimeConversionMarker>(PluginBase<OneTimeConversionRegistry>.Instance.OneTimeConversions.Select(t => new OneTimeConversionMarker(this, GuidUtil.Create(ID, t.Name), t.Name)));
+      markers = new List<OneTimeConversionMarker>(PluginBase<OneTimeConversionRegistry>.Instance.OneTimeConversions.Select(t => new OneTimeConversionMarker(this, GetConversionID(t.Name), t.Name)));
       livingConversionIDs = new HashSet<Guid>();
     }
 
@@ -40,6 +42,24 @@
       {
         return markers;
       }
+    }
+
+    // Names of the registered conversions that have no marker yet, in the order in which
+    // DoOneTimeConversions would run them. Markers that Purge would drop are not reported here,
+    // because dropping them runs no conversion.
+    public IList<string> GetPendingConversionNames()
+    {
+      // The living set must stay untouched: an ID recorded here would make the next pass
+      // reject its conversion as a duplicate.
+      return PluginBase<OneTimeConversionRegistry>.Instance.OneTimeConversions
+        .Where(t => !IsApplied(GetConversionID(t.Name)))
+        .Select(t => t.Name)
+        .ToList();
+    }
+
+    public bool HasPendingConversions()
+    {
+      return GetPendingConversionNames().Count > 0;
     }
 
     public bool DoOneTimeConversions()
@@ -53,17 +73,28 @@
       return converted;
     }
 
+    // Stored markers are found again by this ID, so the derivation must not change.
+    private Guid GetConversionID(string conversionName)
+    {
+      return GuidUtil.Create(ID, conversionName);
+    }
+
+    private bool IsApplied(Guid conversionID)
+    {
+      return markers.Any(c => c.ID == conversionID);
+    }
+
     private bool PerformOneTimeConversion(IOneTimeConversion oneTimeConversion)
     {
       var conversionName = oneTimeConversion.Name;
-      var conversionID = GuidUtil.Create(ID, conversionName);
+      var conversionID = GetConversionID(conversionName);
 
       // Two conversions with the same name would map to one ID, and that is rejected within a
       // single pass.
       Validate.Precondition(!livingConversionIDs.Contains(conversionID), "A conversion named '" + conversionName + "' already exists.");
       livingConversionIDs.Add(conversionID);
 
-      if (markers.Any(c => c.ID == conversionID))
+      if (IsApplied(conversionID))
         return false; // Skip
       oneTimeConversion.Convert(project);
       markers.Add(new OneTimeConversionMarker(this, conversionID, conversionName));
